The screen tests only exercise "select all" and the parts-list import when something is found. Cover the empty cases too: selecting all after a search with no hits must select nothing, and an import whose materials all lack documents must list nothing and name every missing material.

The select-all test searches "12.34568" on the material and the manual screens. It ticks cbSelectAll, expects exactly the two listed files in the private selectedFiles list, then unticks and expects the list to be empty. The import test reads a file with one known material (12.34567) and one unknown one (12.99999). Both only check the happy path. Nothing pins down what happens when the result list is empty. That is where a select-all handler could still pick up checkboxes or paths left over from an earlier search. It is also where an import could fail to report its misses.

For select-all I extend the existing loop instead of writing a separate test, because the loop already covers both screens. After the successful round I search "nichtvorhanden", tick select-all again and expect an empty selection. The search may pop up a message on one of the screens, so I run it through Screen.Messages, as the manual-language test already does, and ignore what it returns. A new search may replace the list rather than clear it. So I read selectedFiles again through reflection before asserting, otherwise the check could pass on a stale empty list. I untick at the end so every pass through the loop starts the same way.

For the import I add a separate test built like the first import test. The document folder holds only 12.34567_00.pdf. The import file lists 12.99998 and 12.99999, so neither material has a document. The test sets the file name in comboBoxFileSearch, as the 500-document test does, and clicks buttonFileImport, again through Screen.Messages in case the import reports something. It expects Screen.ResultLines to be empty and textBoxNotFoundFiles to contain both numbers. I use Contains rather than an exact text because the separator between the entries is not fixed by the existing assertions.

Today, with the mixed file, the first import test expects the two 12.34567_00 files and "12.99999" as the missing entry. With the new file it should yield no result lines and a missing-files text naming 12.99998 and 12.99999. On the material screen, selecting all after the "nichtvorhanden" search should leave selectedFiles with a count of 0, where a successful search leaves 2.

@@ -47,6 +47,13 @@
 
                 selectAll.Checked = false;
                 Assert.Empty(selection);
+
+                //ohne Treffer gibt es nichts auszuwählen
+                Screen.Messages(() => Screen.Search(screen, "nichtvorhanden"));
+                selectAll.Checked = true;
+                selection = (ArrayList)screen.GetType().GetField("selectedFiles", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
+                Assert.Empty(selection);
+                selectAll.Checked = false;
             }
         }
 
@@ -115,6 +122,22 @@
         }
 
         [Fact]
+        public void StuecklisteWithOnlyUnknownMaterialsListsNoDocumentsAndNamesEveryMissingOne()
+        {
+            Settings.Default.folderPath = Screen.TempFolder("12/34/12.34567_00.pdf");
+            Settings.Default.filePathSapImport = Screen.TempFolder();
+            File.WriteAllText(Settings.Default.filePathSapImport + "12_Pumpe.txt", "Material:    12.99998\tBild\t12.07.2019\r\nMaterial:    12.99999\tGrafik\t12.07.2019\r\n");
+            Form1.currentTab = 10;
+            UserControlSapImport screen = Screen.Show(new UserControlSapImport(new UserControlSearch(), new Button(), new Button()));
+            screen.comboBoxFileSearch.Text = "12_Pumpe.txt";
+            Screen.Messages(() => Screen.Click(screen, "buttonFileImport"));
+            Assert.Empty(Screen.ResultLines(screen));
+            string notFound = Screen.Find<TextBox>(screen, "textBoxNotFoundFiles").Text;
+            Assert.Contains("12.99998", notFound);
+            Assert.Contains("12.99999", notFound);
+        }
+
+        [Fact]
         public void StuecklisteShowsAtMostFiveHundredDocumentsAndTakesAnyPrintCount()
         {
             Settings.Default.folderPath = Screen.TempFolder(Enumerable.Range(0, 501).Select(i => "12/34/12.34567_" + i.ToString("000") + ".pdf").ToArray());
